The client can only say whether it is connected right now. When that answer is no, a login screen cannot tell whether nothing has been tried yet, the attempt is still running, it was refused, an established link dropped, or we closed it ourselves. Code outside the client should be able to ask which of these applies and, after a failed attempt or a dropped link, read the message that came with it. A deliberate disconnect must not look like a dropped link. Existing callers and subclasses must keep working without changes.

Today the only question an outsider can put to the client is IsConnected, which passes on the connection's own yes or no. A no covers at least five situations: no attempt made, an attempt in progress, an attempt refused, a link that came up and dropped, and a link closed on purpose. A screen that wants to show a spinner, a retry button or nothing at all needs to tell these apart, and the client is the natural place to remember it, since every relevant callback already passes through it.

The information does arrive, but only as events. The constructor assigns OnConnection, OnConnectionLost, OnConnectionError and OnIOError straight to the connection's callbacks, and Connect and Disconnect simply forward to the connection. Nothing is kept after a callback returns, so whoever did not listen at the right moment cannot find out later what happened. Even a listener that hears of a lost link has to know separately whether somebody had just called Disconnect.

The obvious spot for the bookkeeping would be the virtual methods themselves, for instance in OnConnection next to its log line. That would be fragile. ChatClient, GameClient and PolicyClient all override OnConnection, and an override that does not call its base version would silently skip the update. I would then have to add a rule that every subclass must obey. Instead I put small private handlers between the connection and the virtual methods. Each records the new phase and then calls the same virtual method with the same message, so the overrides still receive what they receive now and need not know about the phase.

The order inside the handlers matters. The phase is updated before the virtual method runs, because a subclass probably posts an event from there, and whoever reacts to it may ask for the phase at once. With the opposite order, a listener told about a refused connection would still read Connecting. The same thinking applies to Connect: the phase becomes Connecting before the connection is asked to do anything, in case a callback arrives while that call is still running. Setting it afterwards could overwrite a result that is already there.

I settle on six phases: Idle, Connecting, Connected, Failed, Lost and Closed. Failed and Lost are separate because they call for different reactions: a refused attempt suggests a wrong address or a server that is down, while a dropped link suggests reconnecting. I do not derive the difference from which callback fires, because a connection might report a failed attempt through either the lost or the error callback. The phase at that moment decides: ending from Connecting gives Failed, ending from Connected gives Lost.

Take an attempt that is refused with the message "refused" through the connection error callback. At present OnConnectionError runs and, once it returns, the client retains nothing that sets this case apart from one where Connect was never called. With the new handling, GetConnectPhase gives Connecting after Connect, then Failed once the callback has come in, and GetFailMessage gives "refused". If a lost callback with "closed" follows for the same attempt, the phase is already Failed, so both values stand. Keeping the first message is deliberate, because it is usually nearest to the cause.

Now take an established link and a call to Disconnect, after which the connection reports a loss with "closed". Today OnConnectionLost receives that message and looks exactly like a real drop. Under the new code the phase becomes Closed before the connection is told to disconnect, the later callback finds neither Connecting nor Connected and changes nothing, and GetFailMessage remains empty. OnConnectionLost is still called with "closed", since subclasses may rely on it for tidying up. The distinction comes from asking the phase, not from suppressing an event.

Disconnect also needs care in the other direction. Code that reacts to a failure may well call Disconnect to clean up, and turning Failed into Closed there would wipe out the very answer the feature exists to give. So only Connecting and Connected move to Closed. Failed and Lost keep their phase and message until the next Connect, and a client that never connected stays Idle. Connect, in turn, leaves a client that is already Connected in that phase, because if the connection ignores a second request, no callback would ever lead it out of Connecting again.

IO errors are the least clear case. The name does not say whether the link survives, so the handler asks the connection whether it is still up and treats the error as the end only if it is not. If the link is up, the phase is left alone and the message goes to OnIOError as before. Should an attempt be marked Failed this way and then succeed after all, the connection callback sets Connected and clears the message, so a stale reason cannot remain beside a working link.

Which thread the callbacks run on still has to be checked; the configurable poll delay makes a background thread plausible. The transitions are check-then-set, so a loss arriving just as the main thread calls Disconnect could turn Closed into Lost if they interleaved. A single lock around the phase and the message prevents that at negligible cost. It is never held while calling the connection or a virtual method, so an override that asks for the phase or calls Disconnect cannot get stuck on it.

Two limits remain. If Disconnect is followed at once by Connect, a late loss report from the old link cannot be told from a failure of the new attempt, because the callbacks carry only a message; the phase would read Failed until the new link comes up and corrects it. And if the connection's Connect throws instead of reporting through a callback, the phase stays Connecting. Whether it ever does that should be checked, but I prefer not to guess at exception handling here.

Tests should pin down the transitions: Idle at the start, Connecting after Connect, Failed or Lost depending on whether the link had come up, Closed after a deliberate Disconnect even when a loss report follows, and a failure that survives a cleanup Disconnect. They should also use a subclass whose overrides never call the base versions, and check that it still sees the right phase from inside its override. That last case is the one that would break if somebody later moved the bookkeeping into the virtual methods.

@@ -3,12 +3,24 @@
  * debug callbacks into virtual methods, which subclasses override to post events on the shared
  * message service. Connect reads the host and port stored by SetConnectServerInfo, so that call
  * must come first; until then they are null and 0. GetMD5 builds the hashed secret that subclasses
- * put into login packets.
+ * put into login packets. GetConnectPhase tells how the latest connection attempt stands, and
+ * GetFailMessage why it failed or was lost.
  */
 using UnityEngine;
 
 public class BaseClient
 {
+		// Failed means the link never came up, Lost that it came up and then dropped, and Closed
+		// that Disconnect ended it.
+		public enum ConnectPhase { Idle, Connecting, Connected, Failed, Lost, Closed }
+
+		// Guards the two fields below, since callbacks may arrive on another thread.
+		private readonly object m_PhaseLock = new object ();
+
+		private ConnectPhase m_ConnectPhase = ConnectPhase.Idle;
+
+		private string m_FailMessage = string.Empty;
+
 		protected string m_ConnectName;
 
 		protected string m_HostName;
@@ -24,12 +36,13 @@
 			m_MessageService = pMessageService;
 
 			m_ServerConnection = new GameFramework.ServerConnection ();
-			// These are bound through virtual dispatch, so a subclass's overrides receive the
-			// events even though this runs before the subclass constructor body.
-			m_ServerConnection.OnConnection = OnConnection;
-			m_ServerConnection.OnConnectionLost = OnConnectionLost;
-			m_ServerConnection.OnConnectionError = OnConnectionError;
-			m_ServerConnection.OnIOError = OnIOError;
+			// The Handle methods record the connect phase and then call the virtual method of the
+			// same event. All of these end in virtual dispatch, so a subclass's overrides receive
+			// the events even though this runs before the subclass constructor body.
+			m_ServerConnection.OnConnection = HandleConnection;
+			m_ServerConnection.OnConnectionLost = HandleConnectionLost;
+			m_ServerConnection.OnConnectionError = HandleConnectionError;
+			m_ServerConnection.OnIOError = HandleIOError;
 			m_ServerConnection.OnReceiveServerData = OnReceiveServerData;
 			m_ServerConnection.OnDebugMessage = OnLogEvent;
 		}
@@ -50,11 +63,27 @@
 
 		public virtual void Connect ()
 		{
+				// Set before the call, because a callback may already arrive during it.
+				lock (m_PhaseLock) {
+						if (m_ConnectPhase != ConnectPhase.Connected) {
+								m_ConnectPhase = ConnectPhase.Connecting;
+								m_FailMessage = string.Empty;
+						}
+				}
+
 				m_ServerConnection.Connect (m_HostName, m_Port,true);
 		}
 
 		public void Disconnect ()
 		{
+				// Set first, so that a loss reported because of this call does not count as Lost.
+				// An attempt that already failed or was lost keeps its phase and message.
+				lock (m_PhaseLock) {
+						if (m_ConnectPhase == ConnectPhase.Connecting || m_ConnectPhase == ConnectPhase.Connected) {
+								m_ConnectPhase = ConnectPhase.Closed;
+						}
+				}
+
 				m_ServerConnection.Disconnect ();
 		}
 	
@@ -63,6 +92,21 @@
 				return m_ServerConnection.IsConnected ();
 		}
 	
+		public ConnectPhase GetConnectPhase ()
+		{
+				lock (m_PhaseLock) {
+						return m_ConnectPhase;
+				}
+		}
+
+		// Empty unless the phase is Failed or Lost.
+		public string GetFailMessage ()
+		{
+				lock (m_PhaseLock) {
+						return m_FailMessage;
+				}
+		}
+
 		public void Send (byte[] bodyBuffer)
 		{
 				m_ServerConnection.Send (bodyBuffer);
@@ -91,6 +135,47 @@
 			return xRetStr;
 		}
 
+		private void HandleConnection ()
+		{
+				lock (m_PhaseLock) {
+						m_ConnectPhase = ConnectPhase.Connected;
+						m_FailMessage = string.Empty;
+				}
+				OnConnection ();
+		}
+
+		private void HandleConnectionLost (string message)
+		{
+				EndConnectPhase (message);
+				OnConnectionLost (message);
+		}
+
+		private void HandleConnectionError (string message)
+		{
+				EndConnectPhase (message);
+				OnConnectionError (message);
+		}
+
+		private void HandleIOError (string message)
+		{
+				// An IO error need not end the link, so it only counts once the link is down.
+				if (!m_ServerConnection.IsConnected ()) {
+						EndConnectPhase (message);
+				}
+				OnIOError (message);
+		}
+
+		// Only the first report ends an attempt; later ones leave phase and message alone.
+		private void EndConnectPhase (string message)
+		{
+				lock (m_PhaseLock) {
+						if (m_ConnectPhase == ConnectPhase.Connecting || m_ConnectPhase == ConnectPhase.Connected) {
+								m_ConnectPhase = m_ConnectPhase == ConnectPhase.Connected ? ConnectPhase.Lost : ConnectPhase.Failed;
+								m_FailMessage = message;
+						}
+				}
+		}
+
 		protected virtual void OnConnection ()
 		{
 				Debug.Log (m_ConnectName+"連線成功");
